The statistics reporter does not survive a failure in its consent store. If the store throws while the background worker is recording a delivered first_launch or rechecking consent, the worker exits quietly. The reporter then keeps accepting events that nothing will ever send: Pending climbs to the queue limit, and Flush runs to its timeout. Enqueue also passes a store exception straight to the caller, so a statistics call can break application code. A store failure should cost at most the event being handled. For Enqueue it should count as refusal. Once nothing can send events, none should be accepted.

The worker loop in Work takes one event at a time and sends it. Around each send it calls into the store twice: store.Allowed before every attempt, and store.AcknowledgeFirst after a successful first_launch. It also calls the injected retryDelay between failed attempts. Only transport.Send is wrapped in its own try/catch. An exception from any of the other three calls leaves the attempt loop, leaves the while loop, and ends up in the outer finally.

That finally clears the queue, resets sending and sets idle. Its comment says this is so Flush returns and Pending reports 0. That holds at that moment, but nothing sets stopped. Enqueue decides whether to accept an event by checking stopped and the queue count under the lock. Once the worker thread is gone it keeps accepting events. Each accepted event resets idle and signals wake, and no thread is left to act on either.

Here is a concrete case. Event A is in flight and B is queued. store.Allowed throws on the worker while it rechecks consent for A. Today the worker ends, B is dropped by queue.Clear, and idle is set. The caller then enqueues C. Enqueue sees stopped false and a count of 0 below QueueLimit, so it queues C, resets idle and returns true. Flush(500) now waits the full 500 ms and returns false, and Pending returns 1. After eight such calls the queue is full and Enqueue starts returning false, but only because the queue is full. None of those events ever leaves the process.

Enqueue has its own weakness. It calls store.Allowed on the caller's thread before taking the lock and does not guard the call. A store that cannot read its state therefore throws out of Enqueue into whatever code reports the event. Statistics are best-effort, so this is the wrong way round: the caller has no useful way to handle the failure. The safe reading of "consent could not be determined" is "no consent".

I want two properties. First, a failure while handling one event affects only that event, and the worker goes on to the next. Second, if the worker ends anyway, the reporter stops accepting work, so Enqueue, Pending and Flush stay truthful.

For the first property, I considered wrapping each store call in its own try/catch inside the attempt loop. That scatters three guards through the retry logic and makes the loop harder to read. It also needs a separate decision for each call about what a failure means. The outcome is the same in every case: the event is not sent again. A refused consent recheck already breaks out and drops the event. A failed acknowledgement comes after the event was delivered. A failing retry delay leaves no sensible next step.

So I am moving the attempt loop into its own method, Deliver, which uses return where the loop used break. Work calls Deliver inside a single try/catch. Whatever Deliver throws, the event is dropped. Control then reaches the existing lock block that clears sending and sets idle when the queue is empty, so the idle bookkeeping is the same for a normal finish and for a failure. Deliver keeps the old retry shape exactly: up to 3 attempts while not stopped, a consent recheck before each attempt, a pause of 250 ms after the first failure and 1000 ms after the second, and no pause after the third.

With this in place, the example above goes differently. The store throws on A's recheck, the catch in Work drops A, and sending becomes false. B is still queued, so idle stays reset and the next loop sends B. C is then accepted and sent. Flush returns true once both are done, and Pending reaches 0.

For the second property, the outer finally also sets stopped = true inside the lock, next to queue.Clear. The worker can still end through something the per-event catch cannot hold back, such as a thread abort, or through an exception in the loop's own bookkeeping. After that, Enqueue sees stopped and returns false. Idle stays set, so Flush returns true at once and Pending stays 0. Setting stopped under the lock matters because Enqueue reads it under the same lock. Either Enqueue runs first and its event is cleared by the finally, or the finally runs first and Enqueue refuses. No event can slip in between. When Dispose has already set stopped, writing it again changes nothing. Dispose's join also returns early because the thread has ended.

For Enqueue, I am adding a private Allowed helper on the reporter. It calls store.Allowed and returns false if the store throws. Enqueue uses the helper in place of the direct call. A caller that today gets an exception from Enqueue when the store fails will now get false, the same answer as for a refusal. I am naming this change in the task because callers can observe it. In Deliver I deliberately keep calling store.Allowed directly. There, an exception and a refusal both drop the event, and routing the exception through the catch in Work gives the same result without a second guard.

A few comments become false or incomplete and need updating. The file header describes what the reporter does, so it should say that a store or delay failure drops only the affected event and that Enqueue treats a failing consent check as refusal. The Enqueue summary says consent is checked before the lock and needs the same note. The finally comment should mention that stopped is set. The stopped field gains a short summary saying who sets it and what it means for Enqueue. The retry comment moves into Deliver unchanged, and the acknowledgement comment moves with it.

Two edge cases need thought. If AcknowledgeFirst throws after a successful send, the server has the event but the store does not record it. The application probably builds a new first_launch on a later start, in which case the event would be sent again. That is the same outcome as the process exiting between send and acknowledgement, so nothing new is introduced. If the injected retryDelay throws, the remaining attempts for that event are abandoned, and that is all. The default delay only sleeps, so in practice this concerns test doubles.

Tests should cover these cases. First, a store whose Allowed throws on the worker for one event but not for the next: only the second event reaches the transport, and Flush returns true afterwards. Second, a store whose AcknowledgeFirst throws: later events are still sent. Third, a store whose Allowed throws in Enqueue: the call returns false without throwing and Pending stays 0. Fourth, a retry delay that throws on its first call: the event is given up after one attempt and the next event is sent normally. Fifth, after Dispose has returned, Enqueue returns false and Flush returns true immediately.

@@ -4,8 +4,11 @@
  * HttpsTelemetryTransport posts one event and reports success only on a 2xx reply.
  * TelemetryReporter accepts events through Enqueue after a consent check, and a single worker
  * sends them in order with up to three attempts, checking consent again before each one and
- * recording a delivered first_launch in the store. Flush and Pending let callers wait for or count
- * outstanding work, and Dispose stops the worker and drops what is still queued.
+ * recording a delivered first_launch in the store. A store or retry-delay failure while an event
+ * is handled drops only that event and the worker carries on; a consent check that fails in
+ * Enqueue counts as refusal. Flush and Pending let callers wait for or count outstanding work,
+ * and Dispose stops the worker and drops what is still queued. Once the worker has ended, for any
+ * reason, no further events are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +131,10 @@
         /// </summary>
         private readonly ManualResetEvent idle = new ManualResetEvent(true);
         private readonly Thread worker;
+        /// <summary>
+        /// Set by Dispose, and by the worker when it ends for any reason; once set, Enqueue
+        /// refuses events because nothing is left to send them.
+        /// </summary>
         private volatile bool stopped;
         /// <summary>
         /// Guarded by gate and true while the worker holds a dequeued event, so Pending and the
@@ -149,14 +156,15 @@
         }
 
         /// <summary>
-        /// Consent is checked before taking the lock. A heartbeat is dropped when one for the same
+        /// Consent is checked before taking the lock, and a store that throws during that check
+        /// counts as refusal, so this returns false instead of throwing. A heartbeat is dropped when one for the same
         /// session is already waiting; for example, a second heartbeat for session S arriving while
         /// the first is still queued returns false. idle is reset inside the lock, so Flush cannot
         /// see an idle state between this enqueue and the worker picking the event up.
         /// </summary>
         internal bool Enqueue(TelemetryEvent value)
         {
-            if (!store.Allowed(value.Installation))
+            if (!Allowed(value.Installation))
                 return false;
             lock (gate)
             {
@@ -201,27 +209,15 @@
                         wake.WaitOne(1000);
                         continue;
                     }
-                    // Up to 3 attempts, with a 250 ms pause after the first failure, 1000 ms after
-                    // the second and none after the third; an event that fails all three is
-                    // dropped, not requeued.
-                    for (int attempt = 0; attempt < 3 && !stopped; attempt++)
-                    {
-                        // Recheck consent immediately before every send and retry.
-                        if (!store.Allowed(current.Installation))
-                            break;
-                        bool success = false;
-                        try { success = transport.Send(current); }
-                        catch { }
-                        if (success)
-                        {
-                            // Only first_launch is acknowledged, so the store records that this
-                            // installation's first event was delivered.
-                            if (current.Kind == "first_launch")
-                                store.AcknowledgeFirst(current.Installation, current.EventId);
-                            break;
-                        }
-                        if (attempt < 2 && !stopped)
-                            retryDelay(attempt == 0 ? 250 : 1000);
+                    try
+                    {
+                        Deliver(current);
+                    }
+                    catch
+                    {
+                        // A store or retry-delay failure drops only this event; the worker keeps
+                        // running, so later events are still sent and idle is still maintained
+                        // below.
                     }
                     lock (gate)
                     {
@@ -236,14 +232,56 @@
             finally
             {
                 // On any exit, through stop or an exception, the queue is cleared and idle set, so
-                // Flush returns and Pending reports 0.
+                // Flush returns and Pending reports 0. stopped is set as well, under the same lock
+                // Enqueue uses, so no event is accepted once no worker is left to send it.
                 lock (gate)
                 {
+                    stopped = true;
                     queue.Clear();
                     sending = false;
                     idle.Set();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends one event. Exceptions from the store or the retry delay are not caught here; Work
+        /// catches them and drops the event.
+        /// </summary>
+        private void Deliver(TelemetryEvent current)
+        {
+            // Up to 3 attempts, with a 250 ms pause after the first failure, 1000 ms after
+            // the second and none after the third; an event that fails all three is
+            // dropped, not requeued.
+            for (int attempt = 0; attempt < 3 && !stopped; attempt++)
+            {
+                // Recheck consent immediately before every send and retry.
+                if (!store.Allowed(current.Installation))
+                    return;
+                bool success = false;
+                try { success = transport.Send(current); }
+                catch { }
+                if (success)
+                {
+                    // Only first_launch is acknowledged, so the store records that this
+                    // installation's first event was delivered.
+                    if (current.Kind == "first_launch")
+                        store.AcknowledgeFirst(current.Installation, current.EventId);
+                    return;
+                }
+                if (attempt < 2 && !stopped)
+                    retryDelay(attempt == 0 ? 250 : 1000);
+            }
+        }
+
+        /// <summary>
+        /// Consent check for Enqueue; a store that throws counts as refusal, so statistics never
+        /// throw into the caller.
+        /// </summary>
+        private bool Allowed(string installation)
+        {
+            try { return store.Allowed(installation); }
+            catch { return false; }
         }
 
         /// <summary>
